Copying a calendar's rules onto another calendar only ever adds rows. If the target already has weekday rules or off days, or the same copy is run twice, the target ends up with both sets. Loading it then gives, for example, two Monday entries with different hours. There is no way through the storage to make a target an exact copy of a source.

I want an opt-in way to copy that first clears the target's own weekday rules and off days, including their work intervals, so only the source's rules remain. The existing two-argument copy must keep behaving exactly as it does now.

Today `CopyCalendar` casts the target to `Calendar` and hands the source's `Days` and `OffDays` to `SaveWorkDays` and `SaveOffDays`. Each of those inserts a fresh row per entry under a new Guid, plus one `WorkingTimeInterval` row per work period. The header comment says this outright: the copy only inserts rows and removes nothing the target already has. That is fine for a brand new target, and that is how the example program and the tests use it, with a freshly constructed `Calendar` around a target id. It breaks down as soon as the target has rules of its own.

Take a concrete case. The source has one `DayInCalendar` for Monday with a work period from 09:00 to 18:00. The target already has a Monday row with 10:00 to 16:00. After today's copy, the target's `DayInCalendar` table holds two rows for Monday. `Load` appends both to `Days`, and `LoadDayPeriods` attaches one period to each. Whatever interprets the calendar then sees two conflicting Monday rules. Running the same copy a second time onto a target that was empty doubles every rule in the same way. Nothing in the storage lets a caller avoid this, short of deleting rows by hand.

What I want is an explicit option to replace. When it is set, the target's weekday rules, off days and their intervals are removed first, then the source's rules are inserted as before. In the example, the target ends up with a single Monday row with 09:00 to 18:00. When the option is not set, nothing changes.

I keep the current two-argument `CopyCalendar` with the same signature. It probably satisfies `ICalendarStorage`, and adding an optional parameter to it would no longer match the interface member. Next to it I add a public overload that takes a `replaceExisting` flag, and the old method delegates to it with `false`. Existing callers, including the example program and the test that copies onto `new Calendar(targetId)`, compile and behave as before. The new overload lives only on the class for now, which is enough for code that constructs `CalendarStorage` directly, as both known callers do.

In the new overload I cast the target to `Calendar` once, at the top. Today a non-`Calendar` target throws `InvalidCastException` at the first `SaveWorkDays` call, before anything is written. With the cast first, that still holds, and it now also happens before any delete. A wrong target type therefore cannot leave a half-cleared calendar behind. The existing doc comment about the cast and about new Guids for copied rows stays true.

The clearing itself has to respect the links between the tables. `WorkingTimeInterval` rows point at their parents through `DayInCalendarId` or `DayOffId`, so the intervals must go before the parent rows. The weekday rules and the off days are independent of each other. I split the work into two helpers, one per parent table. Each first reads the Ids of the target's rows, then deletes the intervals whose parent column is in that list, then deletes the parent rows.

For the parent delete I filter on `Id` in the list I just read, not on `CalendarId`. That way the statement removes exactly the rows whose intervals were just removed. If another writer adds a day to the same calendar between the read and the delete, that day and its intervals are left alone rather than orphaned. This also mirrors how the loaders already work. They gather parent ids from what was read and pass them to an `In` with `Column.Parameters`. The new deletes use the same `Where(...).In(Column.Parameters(ids))` shape.

The id read is shared, so I add a small helper that takes a table name and a calendar id and returns the matching `Id` values as an array. It is built like `LoadDays` and `LoadOffDays`: a `Select` cast from the fluent chain, executed through `EnsureDBConnection` and `ExecuteReader`. I deliberately do not call `SpecifyNoLockHints` there. The loaders use no-lock reads so they need not wait on writers. For ids that are about to drive deletes, reading uncommitted rows could mean deleting against rows that are then rolled back. Waiting on locks is the safer choice here.

Interval deletion is the same for both parents except for the column name, so another small helper takes the parent column and the id array. Like the loaders, it returns early on an empty array, which keeps an `IN` with no values out of the SQL. The parent-clearing helpers also return early when the target has no rows of that kind. Clearing an empty target therefore issues only the two id reads and no deletes.

I use `Delete` from Terrasoft.Core.DB, which the file already imports for `Select` and `Insert`. To match how `Select` is handled, I cast the fluent chain back to `Delete` and call `Execute` on it.

Edge cases. Copying a calendar onto itself with replace set works when the source came from `Load`. The source is an in-memory object whose days and periods are already read. The deletes empty the tables for that calendar, and the inserts write the same rules back under new Ids, so a later `Load` returns the same rules. A source built by hand with no days, combined with replace, clears the target entirely. That is what "make the target equal to the source" means, so I document it rather than guard against it.

The steps are not wrapped in a transaction. The current inserts are not either, so a failure mid-copy can already leave a partial target today. With replace, a failure after the deletes leaves the target cleared or partly filled. I keep the ordering tight, with all deletes before any insert, and leave transactional handling to the caller's connection, as today.

The header comment currently states that the copy removes nothing. That stays true of the default, but not of the new option, so I reword it to say the default only inserts and that asking to replace first deletes the target's weekday rules, off days and intervals. The new overload gets its own summary explaining the flag and the self-copy behaviour.

Tests should pin down several things. Copying with replace onto a target that already has a Monday rule leaves exactly the source's days and periods when the target is loaded back. Running the replacing copy twice gives the same result as running it once, while running the default copy twice still doubles the rows. The source calendar is unchanged afterwards, which the existing assertion comparing `Days(source)` against a fresh `Load(sourceId)` already checks and should still pass. Another calendar's rows survive a replace on the target. Finally, a target with no rows can be replaced without error.

@@ -4,7 +4,8 @@
  * calendar's rules into another. Load runs four queries in order. Weekday rules and off days come
  * first, then the work intervals for each, because the interval loaders take their parent ids from
  * the collections already filled. Lookup Guids are translated through Constants on read and back
- * on write. CopyCalendar only inserts rows and removes nothing the target already has.
+ * on write. By default CopyCalendar only inserts rows and removes nothing the target already has;
+ * asked to replace, it first deletes the target's weekday rules, off days and their intervals.
  */
 namespace Talneren.Calendar.BpmOnline
 {
@@ -101,6 +102,32 @@
                         }
                 }
                 /// <summary>
+                /// Returns the Ids of the rows in the given table that belong to the calendar. No
+                /// no-lock hints here: these ids drive deletes, so uncommitted rows must not be read.
+                /// </summary>
+                private System.Guid[] LoadIds(string tableName, System.Guid calendarId)
+                {
+                        var select = (Select)new Select(_userConnection)
+                                .From(tableName)
+                                .Column("Id")
+                                .Where("CalendarId").IsEqual(Column.Parameter(calendarId));
+
+                        var ids = new System.Collections.Generic.List<System.Guid>();
+                        using (var dbExecutor = _userConnection.EnsureDBConnection())
+                        {
+                                using (var dataReader = select.ExecuteReader(dbExecutor))
+                                {
+                                        while (dataReader.Read())
+                                        {
+                                                ids.Add(dataReader.GetGuid(0));
+                                        }
+                                }
+                        }
+
+                        return ids.ToArray();
+                }
+
+                /// <summary>
                 /// Days and off days must be loaded before the period loaders run, since those
                 /// query only intervals whose parent ids are already in the collections; in the
                 /// other order no periods would be attached.
@@ -124,8 +151,48 @@
                 /// </summary>
                 public void CopyCalendar(ICalendar sourceCalendar, ICalendar targetCalendar)
                 {
-                        SaveWorkDays(sourceCalendar.Days, (Calendar) targetCalendar);
-                        SaveOffDays(sourceCalendar.OffDays, (Calendar)targetCalendar);
+                        CopyCalendar(sourceCalendar, targetCalendar, false);
+                }
+
+                /// <summary>
+                /// As CopyCalendar above; with replaceExisting set, the target's own weekday rules
+                /// and off days, with their work intervals, are deleted before anything is inserted,
+                /// so the target ends up with exactly the source's rules. The cast to Calendar runs
+                /// first, so a wrong target type deletes nothing. A source loaded from the target
+                /// itself is already in memory, so copying it back rewrites the same rules.
+                /// </summary>
+                public void CopyCalendar(ICalendar sourceCalendar, ICalendar targetCalendar, bool replaceExisting)
+                {
+                        var target = (Calendar)targetCalendar;
+                        if (replaceExisting)
+                        {
+                                ClearWorkDays(target);
+                                ClearOffDays(target);
+                        }
+
+                        SaveWorkDays(sourceCalendar.Days, target);
+                        SaveOffDays(sourceCalendar.OffDays, target);
+                }
+
+                /// <summary>
+                /// Deletes the target's off days and their intervals. Intervals go first because
+                /// they reference DayOff; rows are deleted by the Ids just read, so an off day
+                /// added meanwhile keeps its intervals.
+                /// </summary>
+                private void ClearOffDays(Calendar targetCalendar)
+                {
+                        var dayOffIds = LoadIds("DayOff", targetCalendar.Id);
+                        if (dayOffIds.Length == 0)
+                        {
+                                return;
+                        }
+
+                        DeleteIntervals("DayOffId", dayOffIds);
+
+                        var delete = (Delete)new Delete(_userConnection)
+                                .From("DayOff")
+                                .Where("Id").In(Column.Parameters(dayOffIds));
+                        delete.Execute();
                 }
 
                 /// <summary>
@@ -160,6 +227,26 @@
                 }
 
                 /// <summary>
+                /// Same shape as ClearOffDays, for the target's weekday rules linked through
+                /// DayInCalendarId.
+                /// </summary>
+                private void ClearWorkDays(Calendar targetCalendar)
+                {
+                        var dayIds = LoadIds("DayInCalendar", targetCalendar.Id);
+                        if (dayIds.Length == 0)
+                        {
+                                return;
+                        }
+
+                        DeleteIntervals("DayInCalendarId", dayIds);
+
+                        var delete = (Delete)new Delete(_userConnection)
+                                .From("DayInCalendar")
+                                .Where("Id").In(Column.Parameters(dayIds));
+                        delete.Execute();
+                }
+
+                /// <summary>
                 /// Same shape as SaveOffDays, but the intervals are linked through DayInCalendarId.
                 /// </summary>
                 private void SaveWorkDays(System.Collections.Generic.IList<IDayInCalendar> sourceCalendarDays, Calendar targetCalendar)
@@ -189,6 +276,23 @@
 
 
                 /// <summary>
+                /// Deletes the WorkingTimeInterval rows whose parentColumn is one of parentIds; with
+                /// no ids no statement is run, as in the period loaders.
+                /// </summary>
+                private void DeleteIntervals(string parentColumn, System.Guid[] parentIds)
+                {
+                        if (parentIds.Length == 0)
+                        {
+                                return;
+                        }
+
+                        var delete = (Delete)new Delete(_userConnection)
+                                .From("WorkingTimeInterval")
+                                .Where(parentColumn).In(Column.Parameters(parentIds));
+                        delete.Execute();
+                }
+
+                /// <summary>
                 /// Attaches intervals to off days that are already loaded. The typed range variable
                 /// casts every entry to DayOff, so any other IOffDay type throws
                 /// InvalidCastException.
